On the reward card screen, an offered card shows only the level it would have after picking. Players cannot tell an upgrade to a card they already own from a brand-new one. Show the owned level beside the offered level for those cards, so the choice is informed.

When the cards are drawn, each label is filled from the drawn card alone: a positive `maxLevel` gives "Lv." plus `card.level`, anything else gives an empty string. The story save, which holds the cards the player has, is never consulted. So a card offered at level 3 reads "Lv.3" whether the player holds it at level 2 or does not hold it at all, and the size of the gain is something they have to remember.

I want the label to carry both numbers when they differ. The level text is the right place, because it is already filled per card on every draw, while adding wording to the name or description would mix state into text that belongs to the card. With more than one condition, the inline conditional gets hard to read, so I move the wording into a small method beside the drawing code. It looks up the owned copy through `GetHaveCard`, and only for cards with `isHave` set, since other cards are probably one-off effects that never enter the collection.

Take an offered card with `maxLevel` 5 and `level` 3, owned at level 2. The present line gives "Lv.3"; the new one gives "Lv.2 > Lv.3". If the same card is not owned, the lookup should return null and the label stays "Lv.3". A card whose `maxLevel` is 0 still gets an empty label. If the owned and offered levels are equal, I keep the single number, because "Lv.3 > Lv.3" would suggest a gain that is not there.

I use a plain ">" rather than an arrow glyph, since the font asset may not contain one. The longer text still has to be checked against the width of the label in the scene. A test should pin the four cases: no levels, not owned, owned at a different level, and owned at the same level. It should also draw again after an owned level changes, and expect the left number to follow.

@@ -75,12 +75,29 @@
                 continue;
 
             nameTexts[i].text = cards[i].name;
-            levelTexts[i].text = cards[i].maxLevel > 0 ? $"Lv.{cards[i].level}" : string.Empty;
+            levelTexts[i].text = GetLevelText(cards[i]);
             descriptionTexts[i].text = cards[i].Description;
         }
 
         index = 0;
         UpdateSelect();
+    }
+
+    /// <summary>
+    /// 카드 레벨 표시. 이미 가진 카드는 현재 레벨과 선택 후 레벨을 함께 보여준다.
+    /// </summary>
+    private string GetLevelText(Card card)
+    {
+        if (card.maxLevel <= 0)
+            return string.Empty;
+
+        // A card not owned yet, or offered at the level already owned, shows a single level.
+        var haveCard = card.isHave ? BundlePackage.storyBundle.GetHaveCard(card.id) : null;
+        if (haveCard == null || haveCard.level == card.level)
+            return $"Lv.{card.level}";
+
+        // ">" instead of an arrow glyph, which the font asset may lack.
+        return $"Lv.{haveCard.level} > Lv.{card.level}";
     }
 
     private void Select(int next)
